The IService contract gives clients no clear way to learn why a request-reply call failed. A failure in GetConfig, SetConfig, ProcessAutoUpdate, plugin install or uninstall, the listener query or HandleRunProcess reaches the client as a bare false or as a generic FaultException with no useful text. The contract should declare a typed fault that names the failed operation and gives a readable reason. The host can then report these failures in a form the client can catch and show. Existing callers and the one-way operations must keep working as they do today.

The contract splits its operations into one-way calls and request-reply calls, and the comment above GetConfig says so. The request-reply operations block the caller and "carry back its result or fault". None of them declares a fault contract. A client has only two ways to notice a failure in something like HandleUninstallInstallServicePlugin or HandleRunProcess. It gets a bool that is false for any reason, or an exception escapes the host. When an exception escapes and exception detail is not switched on, WCF sends the generic "server was unable to process the request due to an internal error" fault. So the client cannot tell a missing plugin path from a bad serviceControllerName, or a rejected configuration from a broken one.

The host's entry points for these operations are the methods in Service: GetConfig, SetConfig, ProcessAutoUpdate, HandleUninstallInstallServicePlugin, GetRegisteredRunProcessListeners and HandleRunProcess. These are the places where a typed fault would be thrown. WCF delivers FaultException<T> to a client as a typed fault only when the operation declares T through FaultContract. Without that declaration the detail is not delivered as a typed fault. So the contract has to come first, and this file is where it lives.

I will add a small data contract for the fault detail and keep it next to the interfaces. It has a string Operation and a string Reason, both marked DataMember, plus a parameterless constructor and a convenience constructor taking both values. I am not reusing something from DataContractLibrary, because I have no type there that I know carries this shape. I also don't want to depend on guessing one. I name it ServiceOperationFault rather than plain ServiceFault, which is more likely to clash with a name elsewhere in the program. DataContract and DataMember need System.Runtime.Serialization, so that using goes in beside the others.

Next I put [FaultContract(typeof(ServiceOperationFault))] on GetConfig, SetConfig, ProcessAutoUpdate, HandleUninstallInstallServicePlugin, GetRegisteredRunProcessListeners and HandleRunProcess. I leave the one-way operations alone: Disconnect, StartStopService, Shutdown, RestartTrialTimer, LicenseInformationChanged, RefreshRegisteredGalsavioClients, HandleAutoStart and KillRunningProcess. This is not just a matter of taste. WCF rejects a FaultContract on an operation with IsOneWay = true when it builds the contract description, so the host would fail to open. Those operations already tell the caller nothing by design, as the comment says. Making them request-reply would change how clients block on them, which I want to avoid.

StillAlive and Connect also stay without the fault. StillAlive is explicitly a probe whose returning proves the session is usable. Its failure is a CommunicationException or a faulted channel, and a typed detail adds nothing there. Connect probably only registers the callback channel. If it fails, the session itself is not usable, and that surfaces the same way.

The comment above GetConfig has to stay true. It currently says only that request-reply operations carry back a result or fault. I extend it to say which operations declare ServiceOperationFault. It also says a client catching FaultException<ServiceOperationFault> can tell a real failure apart from a plain false result, while the one-way operations still give no result and no error. The ServiceKnownType attribute on GetRegisteredRunProcessListeners stays where it is. The new attribute just sits beside it.

Compatibility matters here. Service implements IService, and attributes on the interface do not change any method signature, so every method in Service still compiles and returns what it returns today. Clients generated from the old contract still work. When the host later throws the typed fault, such a client sees a plain FaultException, because FaultException<T> derives from it. The wire messages for successful calls are unchanged. The only addition to the service description is the declared fault message.

Here is an example. A client calls HandleRunProcess with a processListenerTypeString that names no registered listener, and the host throws while resolving it. Today the client catches a FaultException whose Message is the generic internal-error text, and nothing says which call or why. Under the new contract, the host can throw FaultException<ServiceOperationFault> with Operation "HandleRunProcess" and a Reason naming the unknown type. The client then catches FaultException<ServiceOperationFault> and reads Detail.Operation as "HandleRunProcess". Second example: SetConfig with a valid config and restartRequired true behaves exactly as now and returns its bool. No fault is involved.

This change only declares the fault. Service still has to throw it where it catches failures, and that belongs to the host implementation, not to the contract. Until then nothing observable changes for a running client beyond the richer service description.

A test should build ContractDescription.GetContract(typeof(IService)). It should check that exactly the six request-reply operations listed above carry a FaultDescription whose DetailType is ServiceOperationFault, and that StillAlive, Connect and every one-way operation carry none. A second test should round-trip a ServiceOperationFault through DataContractSerializer and confirm that Operation and Reason survive. That pins the data contract shape the client will rely on.

@@ -7,6 +7,7 @@
  * the session.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Galsavio.Communication.Center.Core.Process;
 using Galsavio.Communication.Center.SerialEngine;
@@ -32,13 +33,18 @@
 
         /// <summary>
         /// Operations with IsOneWay = false block the caller until the host replies and carry back
-        /// its result or fault. The one-way ones return at once and give the caller no result and
-        /// no error.
+        /// its result or fault. Those that can fail on the host declare ServiceOperationFault, so a
+        /// failure arrives as FaultException&lt;ServiceOperationFault&gt; naming the operation and
+        /// the reason, and a client can tell it apart from a plain false result. The one-way ones
+        /// return at once and give the caller no result and no error; WCF does not allow a fault
+        /// contract on them.
         /// </summary>
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+        [FaultContract(typeof(ServiceOperationFault))]
         DataContractLibrary.ServerConfiguration GetConfig();
 
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool SetConfig(DataContractLibrary.ServerConfiguration config, bool restartRequired);
 
         [OperationContract(IsInitiating = false, IsOneWay = true, IsTerminating = false)]
@@ -48,6 +54,7 @@
         void RestartTrialTimer();
 
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool ProcessAutoUpdate(string arguments);
 
         [OperationContract(IsInitiating = false, IsOneWay = true, IsTerminating = false)]
@@ -57,6 +64,7 @@
         void RefreshRegisteredGalsavioClients();
 
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool HandleUninstallInstallServicePlugin(string path, string serviceControllerName, bool installPlugin);
 
         [OperationContract(IsInitiating = false, IsOneWay = true, IsTerminating = false)]
@@ -64,9 +72,11 @@
 
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
         [ServiceKnownType(typeof(ProcessListenerAction))]
+        [FaultContract(typeof(ServiceOperationFault))]
         Dictionary<string,List<ProcessListenerAction>> GetRegisteredRunProcessListeners();
 
         [OperationContract(IsInitiating = false, IsOneWay = false, IsTerminating = false)]
+        [FaultContract(typeof(ServiceOperationFault))]
         bool HandleRunProcess(string processListenerTypeString, ServerConfiguration settings, string importParameterValue, string exportParameterValue);
 
         [OperationContract(IsInitiating = false, IsOneWay = true, IsTerminating = false)]
@@ -98,4 +108,34 @@
         void NotifyActiveConnectionsChanged(int activeConnections);
     }
 
+    /// <summary>
+    /// Detail carried by a FaultException raised from a request-reply operation of IService. It
+    /// names the operation that failed and gives a reason the client can show to the user.
+    /// </summary>
+    [DataContract]
+    public class ServiceOperationFault
+    {
+        public ServiceOperationFault()
+        {
+        }
+
+        public ServiceOperationFault(string operation, string reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Name of the IService operation that failed, for example "HandleRunProcess".
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Readable description of why the operation failed on the host.
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
 }
